The access tests check tokens from every angle but check API keys only thinly. An unknown key is tried on a single action, and a deactivated key likewise. A key without permissions is never run against the guarded actions. On the rules host, a key is tried only on GET and PATCH, and never on the one-of/all rules. No decision made there is checked in the audit log. We want key authentication covered as broadly as token authentication, with the refusal messages pinned. We also want the rules host's scope decisions checked in the audit, so a regression in the key path or the audit text cannot slip through.

The file drives the library's access checks over HTTP. ProtectedActions.List turns every controller action of the library into a method and a callable path. ProtectedActions.SendAsync sends such an action without a body and adds x-api-token only when a token is given. AuditLog keeps each formatted message that starts with "Audit ". On top of these, AccessTests runs four tests against the shared host, and AccessRulesTests runs five against a host shaped by AccessConfigurator.

The token side is covered well. EveryProtectedActionRefusesMissingOrUnknownCredentials walks every non-anonymous action twice, once with no header and once with "xtokenunknown". The guest test walks every guarded action without a body and checks a Denied audit entry naming the guest and the path for each one. The API key side is much thinner. ApiKeyAuthenticatesWithItsPermissions sends an unknown key ("xkeyunknown") and a deactivated key only to POST /account/default/own/targets. A key with no permissions is tried only on GET info/{key}. On the rules host, ApiKeyCallsWithThePermissionsItWasGiven checks status codes for GET and PATCH and reads no message. It never tries POST, PUT or DELETE, and never the /all, /one-of or /one-of-none rules.

The underlying cause is that the helpers only speak tokens. SendAsync has a token parameter and nothing else, so any whole-surface loop with a key would need its own request code. CallAsync in AccessRulesTests hard-codes x-api-token, which is why the key test builds its HttpRequestMessage by hand and then only reads StatusCode. I widen the helpers first and then write the missing cases on top of them.

For SendAsync I add an optional apiKey parameter after token, and it sends x-api-key only when given. The existing guest loop passes the token positionally. The other caller of this helper passes token: token by name, so both compile unchanged and send exactly what they send today. I considered a single "header name" parameter instead. That would make token and key exclusive, though, and the named argument form reads better in loops like SendAsync(host, action, apiKey: key). The doc comment, which says "The header is added only when a token is given", has to change to describe both headers. The file header, which says requests go out "with an optional token", changes the same way.

For CallAsync, which is private, I add a trailing header parameter that defaults to "x-api-token". Every present call keeps its meaning, and the key tests pass "x-api-key". I also add a private CreateKeyAsync that posts to /apiKey/default/create as root, asserts 200, and returns the key together with the "response" element. Two tests now need a key, and the creation call plus the status check would otherwise be copied twice.

AuditLog gains a Matching method that returns the entries containing every given part. The existing guest test writes its own Contains lambda with three && clauses. The new audit checks have three or four parts each, and a small helper keeps them readable. Entries stays as it is, so the existing assertions are untouched.

On the shared host I add two tests. The first sends "xkeyunknown" in x-api-key to every protected action and expects 403 with "Invalid API key". Today that pair of status and message is pinned for own/targets alone. The second creates a key as root. On this host the key carries no permissions, which the existing test already asserts. The test attaches a fresh AuditLog, sends the key to every guarded action without a body, and expects 403 for each. For each refusal it expects a Denied entry that contains "account {keyId}" and "path={action.Path}". This mirrors the guest loop, which finds "account {guestId} (guest)" in the same entries. I deliberately leave out the parenthesised kind for a key, because only the guest form is known. Then root deactivates the key's account through activationState, and every protected action must answer 403 "API key is deactivated". This is the same message own/targets gives today. Deactivation comes last for the reason the existing test states: it makes the key unusable. The key is created under its own alias, so it does not touch the key made by ApiKeyAuthenticatesWithItsPermissions.

For the rules host, AccessRulesHost gets an Audit property. InitializeAsync attaches it to the host's ILoggerFactory right after the host starts, before root logs in. That way every decision made by every AccessRulesTests test is captured. Unlike Host, Root and Standard, the property is set at construction, so the "null until InitializeAsync has run" comment stays true for those three. The new property gets its own comment.

ScopeFollowsTheHttpMethod then checks the audit for each of the standard account's calls. For a refused method it expects an entry with "decision Denied, reason Invalid Access level, missing rights: " plus the scope, "permission Workspaces", "action_scope=" plus the scope, and "path=/api/v1/AccessRules/scope". For an allowed method it expects "decision Allowed" with the same permission, scope and path. These shapes follow the entries the shared-host test already asserts for Accounts and /api/v1/ApiAuth/account/default/list, with the permission and path of the rules controller swapped in.

Entries accumulate across the fixture's tests, and the test order is not fixed. So I make each match specific enough that no other test can satisfy it by accident. The standard account is not the only caller that gets "missing rights: C" on /scope, since the key is also refused on C. That makes the match harmless either way, because the standard call produces its own entry regardless.

As an example, take POST /scope with the standard account, which holds "RU". Under the present lines the test checks a 403 and the message "Invalid Access level, missing rights: C", and stops there. Under the new lines it also requires an audit entry containing "missing rights: C", "permission Workspaces", "action_scope=C" and "path=/api/v1/AccessRules/scope". PATCH with the same account is still expected to return 200, and now it must also leave an Allowed entry with "action_scope=U".

ApiKeyCallsWithThePermissionsItWasGiven becomes a loop over the same five methods as the scope test, sent through CallAsync with "x-api-key". GET is the only method that passes. PATCH must be refused with "missing rights: U", POST and PUT with "C", and DELETE with "D". OPTIONS must give the same 500 "Unexpected HTTP method call" that root gets, because that refusal happens before any permission is weighed. The test also asserts that the created key's permission object names exactly Workspaces, which is what the doc comment claims about the configurator. The PATCH 403 that is checked today stays checked, now together with its message. For example, DELETE with the key is never sent today. Under the new lines it must answer 403 "Invalid Access level, missing rights: D".

Finally, a new test sends a fresh key to the one-of/all rules. The key holds Workspaces but not Accounts, like the standard account, so the expectations match OneOfNeedsAnyPermissionAllNeedsEvery. /all answers 403 "Permission with the name Accounts not found". /one-of answers 200. /one-of-none answers 403 "Invalid Access level, missing rights Accounts,ApiKeys". This pins down that key callers go through the same combination logic as accounts and do not take a shortcut.

No existing check is loosened, and the comments that the wider helpers would make false are all mended: the file header, the SendAsync summary, the CallAsync summary and the key test's summary. Callers of ProtectedActions keep the same list and the same requests. AccessConfigurator.RestoreFeatures still runs after the host is disposed.

@@ -2,9 +2,10 @@
  * Exercises the auth library's access checks over HTTP against running example hosts.
  * ProtectedActions reads the library's controller actions from the MVC action descriptor
  * collection, turns each route template into a callable path, and sends bodiless requests with an
- * optional token. AuditLog captures the formatted log messages that begin with "Audit ".
- * AccessTests takes a host and a root token from the shared SignInHosts fixture. AccessRulesHost
- * starts its own MySql host shaped by AccessConfigurator and logs in root and a standard account
+ * optional token or API key. AuditLog captures the formatted log messages that begin with "Audit "
+ * and finds the ones holding every given part. AccessTests takes a host and a root token from the
+ * shared SignInHosts fixture. AccessRulesHost starts its own MySql host shaped by
+ * AccessConfigurator, attaches an AuditLog to it, and logs in root and a standard account
  * "ruler" for AccessRulesTests. Its DisposeAsync must call RestoreFeatures after the host stops,
  * because Configure empties the process-wide feature list.
  */
@@ -69,14 +70,15 @@
             .ToList();
 
     /// <summary>
-    /// The header is added only when a token is given. An empty response gives a default
-    /// JsonElement, whose ValueKind is Undefined. Clone makes the element independent of the
-    /// JsonDocument it was parsed from.
-    /// </summary>
-    public static async Task<(HttpStatusCode Status, JsonElement Body)> SendAsync(ExampleHost host, ProtectedAction action, string? token = null)
+    /// Each header is added only when its value is given: the token as x-api-token, the API key
+    /// as x-api-key. An empty response gives a default JsonElement, whose ValueKind is Undefined.
+    /// Clone makes the element independent of the JsonDocument it was parsed from.
+    /// </summary>
+    public static async Task<(HttpStatusCode Status, JsonElement Body)> SendAsync(ExampleHost host, ProtectedAction action, string? token = null, string? apiKey = null)
     {
         using var request = new HttpRequestMessage(new HttpMethod(action.Method), action.Path);
         if (token != null) request.Headers.Add("x-api-token", token);
+        if (apiKey != null) request.Headers.Add("x-api-key", apiKey);
         using var response = await host.Client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
@@ -90,6 +92,11 @@
     /// A concurrent queue, because request threads enqueue while the test reads.
     /// </summary>
     public ConcurrentQueue<string> Entries { get; } = new();
+
+    /// <summary>
+    /// The entries that contain every one of the given parts, in the order they were written.
+    /// </summary>
+    public List<string> Matching(params string[] parts) => Entries.Where(e => parts.All(p => e.Contains(p))).ToList();
 
     /// <summary>
     /// Every category shares this provider's queue, and the category name is ignored.
@@ -161,6 +168,61 @@
             (status, body) = await ProtectedActions.SendAsync(host, action, "xtokenunknown");
             Assert.True(status == HttpStatusCode.Forbidden, $"{action.Method} {action.Path}: {status}");
             Assert.Equal("Invalid access token", SignInHosts.Message(body));
+        }
+    }
+
+    /// <summary>
+    /// An unknown key in x-api-key is refused by every protected action with "Invalid API key",
+    /// not only by the permission-free own/targets.
+    /// </summary>
+    [Fact]
+    public async Task EveryProtectedActionRefusesAnUnknownApiKey()
+    {
+        var (host, _) = await hosts.GetAsync();
+        var actions = ProtectedActions.List(host);
+        Assert.Contains(actions, a => a.Key == "ApiClientLogController.ApiLog");
+        Assert.Contains(actions, a => a.Key == "ApiAuthController.ApiExtendTokenExpiry");
+
+        foreach (var action in actions)
+        {
+            var (status, body) = await ProtectedActions.SendAsync(host, action, apiKey: "xkeyunknown");
+            Assert.True(status == HttpStatusCode.Forbidden, $"{action.Method} {action.Path}: {status}");
+            Assert.Equal("Invalid API key", SignInHosts.Message(body));
+        }
+    }
+
+    /// <summary>
+    /// A key created by root carries no permissions on this host, so every guarded action (those
+    /// without a body to validate) refuses it, and each refusal is audited with the key's account
+    /// and the exact path. Once the key's account is deactivated, every protected action answers
+    /// "API key is deactivated". Deactivation comes last, since it makes the key unusable.
+    /// </summary>
+    [Fact]
+    public async Task KeyWithoutPermissionsIsRefusedByEveryGuardedActionAndAudited()
+    {
+        var (host, root) = await hosts.GetAsync();
+        var audit = new AuditLog();
+        host.Services.GetRequiredService<ILoggerFactory>().AddProvider(audit);
+        var (status, body) = await host.SendAsync(HttpMethod.Post, "/apiKey/default/create", new { alias = "guarded-key" }, root);
+        Assert.Equal(HttpStatusCode.OK, status);
+        var key = body.GetProperty("response").GetProperty("apiKey").GetString()!;
+        var keyId = body.GetProperty("response").GetProperty("accountId").GetString()!;
+
+        var guarded = ProtectedActions.List(host).Where(a => a.HasPermission && !a.HasBody).ToList();
+        Assert.Contains(guarded, a => a.Key == "ApiAuthController.ApiListWorkspaces");
+        foreach (var action in guarded)
+        {
+            (status, _) = await ProtectedActions.SendAsync(host, action, apiKey: key);
+            Assert.True(status == HttpStatusCode.Forbidden, $"{action.Method} {action.Path}: {status}");
+            Assert.NotEmpty(audit.Matching("decision Denied", $"account {keyId}", $"path={action.Path}"));
+        }
+
+        Assert.Equal(HttpStatusCode.OK, (await host.SendAsync(HttpMethod.Post, $"/account/default/activationState/{keyId}?isActive=false", token: root)).Status);
+        foreach (var action in ProtectedActions.List(host))
+        {
+            (status, body) = await ProtectedActions.SendAsync(host, action, apiKey: key);
+            Assert.True(status == HttpStatusCode.Forbidden, $"{action.Method} {action.Path}: {status}");
+            Assert.Equal("API key is deactivated", SignInHosts.Message(body));
         }
     }
 
@@ -252,13 +314,20 @@
     public string Standard { get; private set; } = null!;
 
     /// <summary>
+    /// The audit entries of every request made to the host, root's login included. The tests
+    /// share it, so their matches must be specific to the calls they make.
+    /// </summary>
+    public AuditLog Audit { get; } = new();
+
+    /// <summary>
     /// The host is started with AccessConfigurator.Configure, so it has the narrow permission map
-    /// and leaves out the two features. "ruler" logs in as a standard account holding Workspaces
-    /// "RU".
+    /// and leaves out the two features. The audit provider is attached before the first request.
+    /// "ruler" logs in as a standard account holding Workspaces "RU".
     /// </summary>
     public async Task InitializeAsync()
     {
         Host = await ExampleHost.StartNewAsync("MySql", AccessConfigurator.Configure);
+        Host.Services.GetRequiredService<ILoggerFactory>().AddProvider(Audit);
         Root = await Host.LoginAsync("root", ExampleHost.RootPassword);
         await SignInHosts.CreateAccountAsync(Host, Root, "default", "standard", "ruler", "secret-1");
         Standard = SignInHosts.Token((await SignInHosts.LoginAsync(Host, "ruler", "secret-1", "rules")).Body);
@@ -284,16 +353,29 @@
     private const string Rules = "/api/v1/AccessRules";
 
     /// <summary>
+    /// The credential goes in x-api-token unless another header is named, such as x-api-key.
     /// An empty body gives a null message. A body without a "message" property makes GetProperty
     /// throw.
     /// </summary>
-    private async Task<(HttpStatusCode Status, string? Message)> CallAsync(string method, string path, string token)
+    private async Task<(HttpStatusCode Status, string? Message)> CallAsync(string method, string path, string token, string header = "x-api-token")
     {
         using var request = new HttpRequestMessage(new HttpMethod(method), Rules + path);
-        request.Headers.Add("x-api-token", token);
+        request.Headers.Add(header, token);
         using var response = await rules.Host.Client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         return (response.StatusCode, text.Length == 0 ? null : JsonDocument.Parse(text).RootElement.GetProperty("message").GetString());
+    }
+
+    /// <summary>
+    /// Creates an API key as root under the given alias and returns the key with the "response"
+    /// element of the creation call.
+    /// </summary>
+    private async Task<(string Key, JsonElement Response)> CreateKeyAsync(string alias)
+    {
+        var (status, body) = await rules.Host.SendAsync(HttpMethod.Post, "/apiKey/default/create", new { alias }, rules.Root);
+        Assert.Equal(HttpStatusCode.OK, status);
+        var response = body.GetProperty("response");
+        return (response.GetProperty("apiKey").GetString()!, response);
     }
 
     /// <summary>
@@ -329,7 +411,17 @@
         {
             var (status, message) = await CallAsync(method, "/scope", rules.Standard);
             Assert.True((allowed ? HttpStatusCode.OK : HttpStatusCode.Forbidden) == status, $"{method}: {status}");
-            if (!allowed) Assert.Equal("Invalid Access level, missing rights: " + scope, message);
+            if (!allowed)
+            {
+                Assert.Equal("Invalid Access level, missing rights: " + scope, message);
+                // The refusal is audited with the permission weighed, the scope the method needs and the full path.
+                Assert.NotEmpty(rules.Audit.Matching("decision Denied, reason Invalid Access level, missing rights: " + scope,
+                    "permission Workspaces", "action_scope=" + scope, $"path={Rules}/scope"));
+            }
+            else
+            {
+                Assert.NotEmpty(rules.Audit.Matching("decision Allowed", "permission Workspaces", "action_scope=" + scope, $"path={Rules}/scope"));
+            }
             // Root passes every method that has a scope.
             Assert.Equal(HttpStatusCode.OK, (await CallAsync(method, "/scope", rules.Root)).Status);
         }
@@ -339,21 +431,22 @@
 
     /// <summary>
     /// The configurator gives API keys Workspaces "R" only. With the key in x-api-key, GET (which
-    /// needs R) passes and PATCH (which needs U) is refused.
+    /// needs R) passes, and PATCH (U), POST and PUT (C) and DELETE (D) are refused, each naming the
+    /// right it lacks. OPTIONS is refused before any permission is weighed, as it is for root.
     /// </summary>
     [Fact]
     public async Task ApiKeyCallsWithThePermissionsItWasGiven()
     {
-        var (status, body) = await rules.Host.SendAsync(HttpMethod.Post, "/apiKey/default/create", new { alias = "rules-key" }, rules.Root);
-        Assert.Equal(HttpStatusCode.OK, status);
-        var key = body.GetProperty("response").GetProperty("apiKey").GetString()!;
-
-        foreach (var (method, expected) in new[] { (HttpMethod.Get, HttpStatusCode.OK), (HttpMethod.Patch, HttpStatusCode.Forbidden) })
-        {
-            using var request = new HttpRequestMessage(method, Rules + "/scope");
-            request.Headers.Add("x-api-key", key);
-            Assert.Equal(expected, (await rules.Host.Client.SendAsync(request)).StatusCode);
-        }
+        var (key, response) = await CreateKeyAsync("rules-key");
+        Assert.Equal(new[] { "Workspaces" }, response.GetProperty("permissions").EnumerateObject().Select(p => p.Name));
+
+        foreach (var (method, allowed, scope) in new[] { ("GET", true, "R"), ("PATCH", false, "U"), ("POST", false, "C"), ("PUT", false, "C"), ("DELETE", false, "D") })
+        {
+            var (status, message) = await CallAsync(method, "/scope", key, "x-api-key");
+            Assert.True((allowed ? HttpStatusCode.OK : HttpStatusCode.Forbidden) == status, $"{method}: {status}");
+            if (!allowed) Assert.Equal("Invalid Access level, missing rights: " + scope, message);
+        }
+        Assert.Equal((HttpStatusCode.InternalServerError, "Unexpected HTTP method call"), await CallAsync("OPTIONS", "/scope", key, "x-api-key"));
     }
 
     /// <summary>
@@ -390,4 +483,23 @@
         Assert.Equal("Invalid Access level, missing rights Accounts,ApiKeys", message);
         Assert.Equal(HttpStatusCode.OK, (await CallAsync("GET", "/all", rules.Root)).Status);
     }
+
+    /// <summary>
+    /// One-of and all weigh an API key as they weigh an account. The key holds Workspaces but not
+    /// Accounts, like the standard account, so it gets the same answers: /all names Accounts,
+    /// /one-of passes, and /one-of-none lists both missing permissions.
+    /// </summary>
+    [Fact]
+    public async Task OneOfAndAllWeighAnApiKeyLikeAnAccount()
+    {
+        var (key, _) = await CreateKeyAsync("rules-one-of-key");
+
+        var (status, message) = await CallAsync("GET", "/all", key, "x-api-key");
+        Assert.Equal(HttpStatusCode.Forbidden, status);
+        Assert.Equal("Permission with the name Accounts not found", message);
+        Assert.Equal(HttpStatusCode.OK, (await CallAsync("GET", "/one-of", key, "x-api-key")).Status);
+        (status, message) = await CallAsync("GET", "/one-of-none", key, "x-api-key");
+        Assert.Equal(HttpStatusCode.Forbidden, status);
+        Assert.Equal("Invalid Access level, missing rights Accounts,ApiKeys", message);
+    }
 }
